Roaming enemies turn by trial and error. When the cell ahead is blocked, or when an enemy's turn timer runs out, it keeps drawing random directions until one happens to be free. That has three effects. Enemies often reverse in the middle of open corridors. After a run of unlucky draws they teleport even when a free neighbour exists. The retry and teleport path can re-enter itself. Enemies should instead choose only among the free neighbouring cells. They should prefer a sideways turn, then going straight on, and turn back only in a dead end. They should relocate only when they are truly walled in, and that path must never recurse.

Today an enemy's turn comes from AI_Try2ChangeDirection. It is called in two situations. The first is from RecalLocationInfo, when the target cell along NextDirection is blocked, and then it receives that blocked direction. The second is from Update, when ActiveCountdown runs out at a step boundary, and then it receives nothing. Inside there is a do/while loop. Each pass flips a coin. If the coin shows 0 and PreBlockDir is known, the method takes the opposite of PreBlockDir. Otherwise it draws any of the four directions with Random.Range(0, 4) and stores the draw back into PreBlockDir. The loop then steps the cell with its own switch and repeats while IsMapCollision2D says the target is blocked. After more than ten attempts it gives up and calls Relocated with a random position.

The cause of the trouble is that the loop never looks at which neighbours are actually free. It only samples. Take an enemy heading UP whose target is blocked, in a spot where only LEFT is open. The opposite of UP is DOWN, which is blocked. A fresh draw hits LEFT only one time in four. After a miss, PreBlockDir is overwritten, so a later coin flip reverses the miss instead of aiming anywhere useful. Ten misses in a row are unlikely but possible. When they happen the enemy is teleported across the map even though LEFT was free the whole time.

The timed turn has a different flaw. Picture an enemy going UP in a vertical corridor, with only UP and DOWN open and ActiveCountdown below zero. The call passes no PreBlockDir, so the first pass draws from all four directions. UP and DOWN are equally likely. A draw of LEFT or RIGHT is blocked, becomes PreBlockDir, and a later coin flip reverses it to the other blocked side. In practice the enemy reverses in the corridor about as often as it continues. That is the jittery back-and-forth a "random turn" should not produce.

The give-up path has a third problem. Relocated, as I read it, places the enemy and then runs RecalLocationInfo again. If the random spot's target is blocked, that calls AI_Try2ChangeDirection again from inside the first call. An enemy spawned or dropped into an enclosed pocket could nest these calls repeatedly. The surrounding code also has to re-read the cell with Position2Cell afterwards and skip the normal target assignment, which shows how tangled this path is.

The fix I want is deterministic about what is possible and random only about the choice. First I collect the directions whose neighbouring cell is free. I use IsMapCollision2D, as the loop already does, and it probably treats off-grid cells as blocked in the same way IsMapCollision does. From that set I pick with a clear priority. A random perpendicular turn comes first. Going straight on comes second. Turning back is allowed only when nothing else is open. The heading these are measured against is PreBlockDir when it is given and CurDirection otherwise. In the blocked case from RecalLocationInfo, CurDirection has already been set to the blocked direction, so the two agree anyway.

I considered simply keeping the coin flip and raising the attempt limit. That makes teleports rarer but never impossible, and it keeps both the reversal habit and the recursion. I also considered filtering blocked directions out of the existing random draw. That fixes wasted attempts but still leaves reversal as likely as a turn. Gathering the free neighbours once and ranking them is barely more code than either alternative and removes all three problems together.

The relocation case gets its own small routine and no longer goes through Relocated. It tries up to a fixed number of random positions from GenerateRandomPosition. For each one it converts the position to a cell and accepts it only if that cell has at least one free neighbour. It then places the enemy there and sets prePos, CurX, CurZ, NextDirection, NextX, NextZ and nextPos directly. Because nothing calls RecalLocationInfo, no recursion is possible. If every try fails, the enemy stays on its cell and targets that same cell for one step. At the next step boundary RecalLocationInfo finds the old direction still blocked and the search runs again. This replaces the old unconditional teleport with a bounded retry that repeats once per cell time.

Standing still means nextPos equals prePos. RecalLocationInfo ends by assigning transform.forward from their difference, and a zero vector there would reset the rotation. I therefore guard that assignment so it only happens when the two positions differ. As a side effect, a head whose NextDirection is NONE now keeps its facing instead of being given a zero forward vector. It still targets its own cell as before. The countdown branch in Update needs no guard, because a timed turn is only taken when the straight-on cell is free, so the chosen target always differs from the current cell.

The cell stepping now lives in one static helper. The if-chain in RecalLocationInfo and the switch in the old loop did the same thing, UP and DOWN changing Z and LEFT and RIGHT changing X, and the new code needs it in three more places. The opposite-direction mapping also becomes a helper that returns NONE for NONE. With a NONE heading, every free direction therefore counts as a turn. The open-direction collector fills a four-slot buffer that the component keeps, so a turn attempt allocates nothing. The picker compacts the turn candidates into the front of that buffer in place. This is safe because the write index never passes the read index.

Start gets the same treatment for the spawn direction. It used to draw any of the four directions and let RecalLocationInfo turn at once if that target was blocked. Now it converts the spawn position to a cell and draws from that cell's free neighbours. Only if the spawn cell is enclosed does it fall back to the four-way draw. In that case RecalLocationInfo sees a blocked target and the relocation routine moves the enemy.

Several things stay the same. The method keeps its public name, signature and optional parameter. CurDirection is still set to NextDirection at the end, and ActiveCountdown still restarts with a fresh random value after every attempt, including a failed relocation. The comment in RecalLocationInfo about a 50% chance of picking the opposite would become false, so it now states the real rule. The method's summary is rewritten as well. The head, body segments, CheckIfImpactBody and the wall-hit report are untouched, apart from sharing the stepping helper.

Run the two examples through the new code. Blocked UP with only LEFT free gives one candidate, LEFT, as a turn, so the enemy goes LEFT on the first call with no randomness needed. In the UP/DOWN corridor on a timed turn, UP counts as straight and DOWN as back, and there are no turns, so the enemy keeps going UP instead of reversing. A dead end open only behind, for example blocked UP with only DOWN free, gives DOWN. A crossroads gives LEFT or RIGHT with equal chance.

Tests should cover these cases. An enemy blocked with a single free perpendicular neighbour always takes it and never relocates. An enemy in a straight corridor never reverses on a timed turn. A dead end reverses. An enclosed cell either moves the enemy to a cell with a free neighbour or leaves it in place with nextPos equal to its position, and in neither case does it recurse. Relocated called from outside, as the existing test does, still places the body and computes its first target as before.

@@ -64,6 +64,17 @@
     float ActiveCountdown = 5f;
 
     /// <summary>
+    /// Scratch buffer for the free neighbouring directions of a cell, so turn attempts allocate
+    /// nothing; it has room for all four directions.
+    /// </summary>
+    GlobalDefine.Direction[] openDirs = new GlobalDefine.Direction[4];
+
+    /// <summary>
+    /// How many random positions a walled-in enemy tries before waiting a step on its own cell.
+    /// </summary>
+    const int MaxRelocateTries = 10;
+
+    /// <summary>
     /// Only 1 or 2 in this class: 2 while a body segment catches up with AimBodyIndex.
     /// </summary>
     int moveScale = 1;              //移速倍数相关
@@ -153,12 +164,18 @@
         {
             tag = "aihero";
             ActiveCountdown = UnityEngine.Random.Range(ActiveRoundMin, ActiveRoundMax);
-            // Range(0, 4) with ints excludes 4, so any of the four real Direction values is picked.
-            CurDirection = (GlobalDefine.Direction)(UnityEngine.Random.Range(0, 4));
+            // The first direction is drawn from the free neighbours of the spawn cell. Only when
+            // the spawn cell is enclosed is any of the four directions drawn (Range(0, 4) with ints
+            // excludes 4); RecalLocationInfo then finds that target blocked and moves the enemy.
+            MapDataManager.Position2Cell(transform.position, out CurX, out CurZ);
+            int openCount = CollectOpenDirections(CurX, CurZ, openDirs);
+            if (openCount > 0)
+                CurDirection = openDirs[UnityEngine.Random.Range(0, openCount)];
+            else
+                CurDirection = (GlobalDefine.Direction)(UnityEngine.Random.Range(0, 4));
             NextDirection = CurDirection;
 
-            // Picks the first target cell from the random direction, turning at once if that cell
-            // is blocked.
+            // Sets up the first step toward the chosen cell.
             RecalLocationInfo();
         }
 
@@ -499,16 +516,7 @@
         NextX = CurX;
         NextZ = CurZ;
 
-        // UP and DOWN change Z, LEFT and RIGHT change X; NONE leaves the target on the current
-        // cell.
-        if (NextDirection == GlobalDefine.Direction.UP)
-            NextZ -= 1;
-        else if (NextDirection == GlobalDefine.Direction.DOWN)
-            NextZ += 1;
-        else if (NextDirection == GlobalDefine.Direction.LEFT)
-            NextX -= 1;
-        else if (NextDirection == GlobalDefine.Direction.RIGHT)
-            NextX += 1;
+        StepCell(NextDirection, ref NextX, ref NextZ);
         CurDirection = NextDirection;
         prePos       = transform.position;
         nextPos      = MapDataManager.Cell2Position(NextX, NextZ);
@@ -517,8 +525,8 @@
         {
             if(BodyType == GlobalDefine.EBodyType.EHS_Enemy)
             {
-                // Passing the blocked direction gives each turn attempt a 50% chance of picking
-                // its opposite.
+                // The blocked direction is the heading, so the enemy turns aside and goes back
+                // only from a dead end.
                 AI_Try2ChangeDirection(NextDirection);
             }
             else if(BodyType == GlobalDefine.EBodyType.EHS_Head)
@@ -530,7 +538,12 @@
         {
             CheckIfImpactBody();
         }
-        transform.forward = nextPos - prePos;
+        // A step that stays on its own cell (no direction, or a walled-in enemy waiting) keeps
+        // the current facing instead of looking along a zero vector.
+        if (nextPos != prePos)
+        {
+            transform.forward = nextPos - prePos;
+        }
     }
 
     /// <summary>
@@ -551,80 +564,165 @@
     }
 
     /// <summary>
-    /// Each attempt flips a coin. Heads with a known PreBlockDir takes its opposite; otherwise a
-    /// random direction is drawn and stored in PreBlockDir, so a later heads reverses that draw.
-    /// For example, if blocked UP, heads gives DOWN, while tails may draw LEFT, after which heads
-    /// gives RIGHT. Attempts repeat while the target cell is blocked.
+    /// Picks the enemy's next direction from the free neighbours of its current cell, so no
+    /// attempt is spent on a blocked cell. The heading is PreBlockDir when given, otherwise
+    /// CurDirection. A random perpendicular turn is preferred, then going straight on, and turning
+    /// back only from a dead end. For example, blocked UP with LEFT and DOWN free gives LEFT;
+    /// blocked UP with only DOWN free gives DOWN. With no free neighbour the enemy is moved to a
+    /// random cell that has one, or waits on its cell for a step if none is found.
     /// </summary>
     public void AI_Try2ChangeDirection(GlobalDefine.Direction PreBlockDir = GlobalDefine.Direction.NONE)
     {
-        int tempX = CurX;
-        int tempZ = CurZ;
-        int count = 0;
-        do
-        {
-            int roll = UnityEngine.Random.Range(0, 2);
-            if(roll == 0 && 
-               PreBlockDir != GlobalDefine.Direction.NONE)
-            {
-                if(PreBlockDir == GlobalDefine.Direction.LEFT)
-                    NextDirection = GlobalDefine.Direction.RIGHT;                
-                else if(PreBlockDir == GlobalDefine.Direction.RIGHT)
-                    NextDirection = GlobalDefine.Direction.LEFT;                
-                else if(PreBlockDir == GlobalDefine.Direction.UP)
-                    NextDirection = GlobalDefine.Direction.DOWN;                
-                else if(PreBlockDir == GlobalDefine.Direction.DOWN)
-                    NextDirection = GlobalDefine.Direction.UP;
-            }
-            else
-            {
-                NextDirection = (GlobalDefine.Direction)UnityEngine.Random.Range(0, 4);
-                PreBlockDir = NextDirection;
-            }
-
-            
-            tempX = CurX;
-            tempZ = CurZ;
-            switch(NextDirection)
-            {
-                case GlobalDefine.Direction.UP:
-                    tempZ -= 1;
-                    break;
-                case GlobalDefine.Direction.DOWN:
-                    tempZ += 1;
-                    break;
-                case GlobalDefine.Direction.LEFT:
-                    tempX -= 1;
-                    break;
-                case GlobalDefine.Direction.RIGHT:
-                    tempX += 1;
-                    break;
-            }
-            
-            //防止死循环用
-            count++;
-            // After 11 blocked attempts the enemy is moved to a random free cell instead.
-            // Relocated already sets the new target, so the assignment after the loop is skipped.
-            if (count > 10)
-            {
-                Relocated(MapDataManager.GenerateRandomPosition());
-                MapDataManager.Position2Cell(transform.position, out CurX, out CurZ);
-                break;
-            }
-        }
-        while (MapDataManager.IsMapCollision2D(tempX, tempZ));
-
-        if(count <= 10)
-        {
-            NextX = tempX;
-            NextZ = tempZ;
-
-            nextPos = MapDataManager.Cell2Position(tempX, tempZ);
+        GlobalDefine.Direction heading = (PreBlockDir != GlobalDefine.Direction.NONE) ? PreBlockDir : CurDirection;
+        int openCount = CollectOpenDirections(CurX, CurZ, openDirs);
+
+        if (openCount > 0)
+        {
+            NextDirection = PickWanderDirection(openCount, heading);
+            NextX = CurX;
+            NextZ = CurZ;
+            StepCell(NextDirection, ref NextX, ref NextZ);
+
+            nextPos = MapDataManager.Cell2Position(NextX, NextZ);
+        }
+        else
+        {
+            RelocateToOpenCell();
         }
 
         CurDirection = NextDirection;
         // A fresh countdown starts after every turn attempt.
         ActiveCountdown = UnityEngine.Random.Range(ActiveRoundMin, ActiveRoundMax);
+    }
+
+    /// <summary>
+    /// Chooses among the first openCount entries of openDirs: a random one that is neither the
+    /// heading nor its opposite if any, else the heading, else its opposite. Turn candidates are
+    /// compacted to the front of openDirs.
+    /// </summary>
+    GlobalDefine.Direction PickWanderDirection(int openCount, GlobalDefine.Direction heading)
+    {
+        GlobalDefine.Direction back = OppositeOf(heading);
+        int turnCount = 0;
+        bool straightOpen = false;
+        for (int i = 0; i < openCount; i++)
+        {
+            if (openDirs[i] == heading)
+            {
+                straightOpen = true;
+            }
+            else if (openDirs[i] != back)
+            {
+                openDirs[turnCount] = openDirs[i];
+                turnCount++;
+            }
+        }
+
+        if (turnCount > 0)
+        {
+            return openDirs[UnityEngine.Random.Range(0, turnCount)];
+        }
+        // Without a turn, only straight on or back can be free.
+        return straightOpen ? heading : back;
+    }
+
+    /// <summary>
+    /// Tries up to MaxRelocateTries random positions and moves the enemy to the first whose cell
+    /// has a free neighbour, setting up a step toward that neighbour. It does not go through
+    /// RecalLocationInfo, so it cannot recurse. If no position fits, the enemy stays and targets
+    /// its own cell, and the next step boundary tries again.
+    /// </summary>
+    void RelocateToOpenCell()
+    {
+        for (int i = 0; i < MaxRelocateTries; i++)
+        {
+            Vector3 candidate = MapDataManager.GenerateRandomPosition();
+            int x;
+            int z;
+            MapDataManager.Position2Cell(candidate, out x, out z);
+            int openCount = CollectOpenDirections(x, z, openDirs);
+            if (openCount > 0)
+            {
+                transform.position = candidate;
+                CurX = x;
+                CurZ = z;
+                prePos = transform.position;
+
+                NextDirection = openDirs[UnityEngine.Random.Range(0, openCount)];
+                NextX = CurX;
+                NextZ = CurZ;
+                StepCell(NextDirection, ref NextX, ref NextZ);
+                nextPos = MapDataManager.Cell2Position(NextX, NextZ);
+                return;
+            }
+        }
+
+        NextX = CurX;
+        NextZ = CurZ;
+        prePos = transform.position;
+        nextPos = transform.position;
+    }
+
+    /// <summary>
+    /// Fills dirs with the directions whose neighbouring cell of (x, z) is free and returns how
+    /// many there are; dirs needs room for four entries.
+    /// </summary>
+    static int CollectOpenDirections(int x, int z, GlobalDefine.Direction[] dirs)
+    {
+        int count = 0;
+        for (int d = 0; d < 4; d++)
+        {
+            GlobalDefine.Direction dir = (GlobalDefine.Direction)d;
+            int tx = x;
+            int tz = z;
+            StepCell(dir, ref tx, ref tz);
+            if (!MapDataManager.IsMapCollision2D(tx, tz))
+            {
+                dirs[count] = dir;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the cell one step along dir: UP and DOWN change Z, LEFT and RIGHT change X, and NONE
+    /// leaves the cell as it is.
+    /// </summary>
+    static void StepCell(GlobalDefine.Direction dir, ref int x, ref int z)
+    {
+        switch (dir)
+        {
+            case GlobalDefine.Direction.UP:
+                z -= 1;
+                break;
+            case GlobalDefine.Direction.DOWN:
+                z += 1;
+                break;
+            case GlobalDefine.Direction.LEFT:
+                x -= 1;
+                break;
+            case GlobalDefine.Direction.RIGHT:
+                x += 1;
+                break;
+        }
+    }
+
+    static GlobalDefine.Direction OppositeOf(GlobalDefine.Direction dir)
+    {
+        switch (dir)
+        {
+            case GlobalDefine.Direction.UP:
+                return GlobalDefine.Direction.DOWN;
+            case GlobalDefine.Direction.DOWN:
+                return GlobalDefine.Direction.UP;
+            case GlobalDefine.Direction.LEFT:
+                return GlobalDefine.Direction.RIGHT;
+            case GlobalDefine.Direction.RIGHT:
+                return GlobalDefine.Direction.LEFT;
+            default:
+                return GlobalDefine.Direction.NONE;
+        }
     }
 
     /// <summary>
